The delivery and international-licence sections keep data from the previously loaded record. Opening a record with saved delivery details and then one without leaves the box ticked and the previous recipient's name, phone, address and unit in place. The validator accepts this, so those details can be saved under the wrong registration. The international option, birthplace and signature path are carried over the same way. Unticking delivery also copies the holder's details into the fields. A record with no saved details, or a missing code, should load with both sections empty.

Both loaders only act when something is found. ChuyenPhatNhanh_LoadData ticks chkChuyenPhatNhanh and fills the name, phone, address and unit when a NguoiLX_Hoso_DichVu row exists for the code. When FirstOrDefault returns null, it does nothing. GplxQuocte_LoadData works the same way: a found NguoiLX_Hoso_Quocte row selects rdbQuocTe and fills txtNoiSinh and lblDuongDanAnhChuKy, and a missing row leaves every control alone. The form loads one record after another through these two calls, each passing nguoiLXEntity.MaDK. So whatever the last record with saved data put into these controls stays there for the next record that has none.

Here is what that means in practice. Record A has a delivery row, so the box is ticked and the fields hold A's recipient. Record B has no row, and under the present lines the box stays ticked with A's recipient showing. The save path accepts a record only when both KiemTraThongTin_ChuyenPhatNhanh and KiemTraThongTin_GplxQuocte return true. The delivery check finds all four fields filled and passes, so A's delivery details would probably be written against B. On the international side, rdbQuocTe stays checked. The birthplace check passes on A's birthplace, and the signature label still shows A's image path.

A related flaw is in chkChuyenPhatNhanh_CheckedChanged. It copies the holder's name and address whenever the checkbox is enabled, not when it is ticked, so unticking the box fills empty delivery fields with txtHoVaTen and txtNoiCT. That is wrong in its own right. It also stands in the way of any reset: a reset that unticks the box would immediately refill the fields it is meant to empty. So the condition must require the tick. I keep the Enabled test next to it, because it probably exists to stop copying into a checkbox that has been locked for a read-only record. The existing comment explicitly describes the unticked copy, so I replace that comment too.

The unit lookup has a smaller stale-data problem of the same kind. The online-lookup loader and ChuyenPhatNhanh_LoadData both look up the stored code in DM_DVHCs and assign the first match. When nothing matches, the box keeps whatever it held before, and that may be a unit from the previous record. In the online path, ticking the box may have just copied the holder's residence unit into an empty box. Either way the address text comes from one source and the unit from another. I empty the unit text and value right before each lookup. With no match the box is then blank, and the validator reports the unit as missing instead of passing on a unit that was never stored for this record. The comment in the online path that says the box keeps its old value no longer holds, so it changes as well.

For the empty case I add one reset routine per section instead of clearing controls inline. Each loader then ends in an else branch that calls its reset. The reset also documents in one place what "no saved data" means for the section.

The delivery reset unticks the box. It then calls EnabledControlsChuyenPhatNhanh(false) directly, for the same reason the found branch already calls it with the checked state: CheckedChanged does not fire when the box is already unticked. It clears the name, phone and address, sets the unit text to empty and its value to null as the KeyUp fallback already does, and clears errorProvider_ChuyenPhatNhanh so marks from an earlier failed check disappear. With the corrected CheckedChanged, unticking now only disables the inputs and copies nothing.

The international reset sets rdbQuocTe.Checked to false. When the option was checked, rdbQuocTe_CheckedChanged then hides the signature button and disables txtNoiSinh. When it was already clear the handler does not run, so the reset sets those two controls directly as well. It empties txtNoiSinh and lblDuongDanAnhChuKy and clears error_GplxQuocte. I deliberately leave rdbQuocTe.Visible alone. The found branch reveals the option, but whether it should be hidden again probably depends on form setup that the flag controls, and hiding it here could take the choice away from a user who wants to mark a new record as international. Clearing txtNoiSinh is consistent with the found branch, which always overwrites it with the stored NOI_SINH, or with an empty string when that is null. The field is evidently fed only from the international record.

Both loaders currently call maDK.Trim() first. For a null code that throws. In the delivery loader the empty catch swallows the exception, so nothing happens. In the international loader the catch shows the NullReferenceException message in an error box. Since the goal is that a record without saved data loads clean, a null or blank code should count as "nothing saved". I test string.IsNullOrEmpty(maDK) before trimming, run the query only for a usable code, and otherwise fall through to the reset. The visible effect is that the error box for a null code goes away, and the task does not mention this. A code made only of spaces was skipped before and now resets, which is the same intent.

I keep the feature flags as the outer gate. With _isDichvuBuuChinh or _isGplxQuocTe off, the section is probably not in use, and touching its controls could interfere with whatever the form does with them then. So the flag-off case still does nothing, as today. The query itself still sits inside the existing try. If the database call throws, the delivery loader still swallows the exception and the international loader still shows it, and no reset happens in that case, as before.

The found branches are otherwise unchanged. The delivery path still ticks the box and then calls EnabledControlsChuyenPhatNhanh explicitly. The one addition there is that the unit is emptied before its lookup, so the field order and the existing comments still apply. In the international found branch, the missing-file alert for the signature path is untouched.

I considered an alternative: clear both sections once before the two loads. But that would have to live in the other partial, which I am not touching. Resetting inside each loader keeps the rule next to the query whose empty result triggers it, and it covers any other place that might call these loaders.

For the two examples, after the change, loading B following A leaves chkChuyenPhatNhanh unticked with its inputs disabled and empty. KiemTraThongTin_ChuyenPhatNhanh then returns true because the box is not ticked, so no delivery details from A can reach B. rdbQuocTe is clear, txtNoiSinh is empty and disabled, the signature button is hidden and the label is empty, so KiemTraThongTin_GplxQuocte also passes without A's birthplace. For a record whose stored MA_DVHC has no match in DM_DVHCs, the name, phone and address load and the unit box is blank, so the delivery check stops at the unit with its existing message.

Tests should pin down the following. Loading a record with delivery data and then one without leaves the delivery fields empty and unticked, with no error marks. The same sequence clears the international option, birthplace and signature path. A null maDK produces no message box and resets both sections. Unticking the delivery box by hand no longer fills blank fields from txtHoVaTen and txtNoiCT, while ticking it still does. An unmatched unit code leaves the unit empty in both the online-lookup path and the saved-data path.

@@ -109,8 +109,11 @@
                         txtChuyenPhatNhanh_DienThoai.Text = tracuuCapdoiGplx.BUUCHINH_DIENTHOAI;
                         txtChuyenPhatNhanh_DiaChi.Text = tracuuCapdoiGplx.BUUCHINH_DIACHI;
                         // The unit is matched on MaDV against the stored code, and the first match
-                        // becomes the selected value, shown as TenDayDu. With no match, the box
-                        // keeps whatever it held before.
+                        // becomes the selected value, shown as TenDayDu. The box is emptied first,
+                        // so with no match it stays empty instead of keeping a unit from an
+                        // earlier record or from the holder's residence.
+                        txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
+                        txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
                         List<DM_DVHC> dmdvhcCollection = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDV.Equals(tracuuCapdoiGplx.BUUCHINH_DIACHI_CODE)).ToList();
                         if (dmdvhcCollection != null && dmdvhcCollection.Count > 0)
                         {
@@ -124,16 +127,19 @@
         }
 
         /// <summary>
-        /// Loads saved delivery details for a registration code. A null maDK throws at Trim, and
-        /// the empty catch then leaves the form untouched.
+        /// Loads saved delivery details for a registration code. When the code is null or blank,
+        /// or no saved details exist for it, the delivery section is reset so that nothing from
+        /// a previously loaded record remains.
         /// </summary>
         private void ChuyenPhatNhanh_LoadData(string maDK)
         {
             try
             {
-                if (!string.IsNullOrEmpty(maDK.Trim()) && _isDichvuBuuChinh)
-                {
-                    NguoiLX_Hoso_DichVu dvbcData = _dbVpdkCtx.NguoiLX_Hoso_DichVus.Where(q => q.MADK.Equals(maDK)).FirstOrDefault();
+                if (_isDichvuBuuChinh)
+                {
+                    NguoiLX_Hoso_DichVu dvbcData = null;
+                    if (!string.IsNullOrEmpty(maDK) && !string.IsNullOrEmpty(maDK.Trim()))
+                        dvbcData = _dbVpdkCtx.NguoiLX_Hoso_DichVus.Where(q => q.MADK.Equals(maDK)).FirstOrDefault();
                     if (dvbcData != null)
                     {
                         chkChuyenPhatNhanh.Checked = true;
@@ -146,6 +152,10 @@
                         txtChuyenPhatNhanh_DienThoai.Text = dvbcData.DIEN_THOAI;
                         txtChuyenPhatNhanh_DiaChi.Text = dvbcData.DIACHI;
 
+                        // Emptied first so that, with no match, the box does not keep a unit
+                        // from an earlier record.
+                        txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
+                        txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
                         List<DM_DVHC> dmdvhcCollection = _dbVpdkCtx.DM_DVHCs.Where(dm => dm.MaDV.Equals(dvbcData.MA_DVHC)).ToList();
                         if (dmdvhcCollection != null && dmdvhcCollection.Count > 0)
                         {
@@ -154,6 +164,10 @@
                             txtChuyenPhatNhanh_DiaChiDVHC.Text = dmdvhcCollection[0].TenDayDu;
                         }
                     }
+                    else
+                    {
+                        ChuyenPhatNhanh_ResetData();
+                    }
                 }
             }
             catch { }
@@ -237,9 +251,10 @@
             try
             {
                 EnabledControlsChuyenPhatNhanh(chkChuyenPhatNhanh.Checked);
-                // This tests whether the checkbox itself is enabled, not whether it is ticked, so
-                // the copy also runs when the box is unticked.
-                if (chkChuyenPhatNhanh.Enabled)
+                // The holder's details are copied only when an enabled box becomes ticked, so
+                // unticking, including the reset for a record without delivery details, leaves
+                // the fields alone.
+                if (chkChuyenPhatNhanh.Enabled && chkChuyenPhatNhanh.Checked)
                 {
                     CopyThongTinNguoiDaNhap2ChuyenPhatNhanh();
                 }
@@ -284,6 +299,25 @@
             txtChuyenPhatNhanh_DiaChiDVHC.Enabled = p;
             txtChuyenPhatNhanh_DiaChi.Enabled = p;
             btnChuyenPhatNhanh_TimDVHC.Enabled = p;
+        }
+
+        /// <summary>
+        /// Empties the delivery section for a record that has no saved delivery details: the box
+        /// is unticked, the inputs are disabled, the four fields are cleared and any earlier
+        /// validation marks are removed.
+        /// </summary>
+        private void ChuyenPhatNhanh_ResetData()
+        {
+            chkChuyenPhatNhanh.Checked = false;
+            // Called directly because CheckedChanged does not fire when the box was already
+            // unticked.
+            EnabledControlsChuyenPhatNhanh(false);
+            txtChuyenPhatNhanh_Ten.Text = string.Empty;
+            txtChuyenPhatNhanh_DienThoai.Text = string.Empty;
+            txtChuyenPhatNhanh_DiaChi.Text = string.Empty;
+            txtChuyenPhatNhanh_DiaChiDVHC.Text = string.Empty;
+            txtChuyenPhatNhanh_DiaChiDVHC.Value = null;
+            errorProvider_ChuyenPhatNhanh.Clear();
         }
 
         /// <summary>
@@ -446,15 +480,18 @@
         /// <summary>
         /// Loads the international record for a code when _isGplxQuocTe is set. A found record
         /// reveals and selects the international option and fills the saved signature path and
-        /// birthplace.
+        /// birthplace. With a null or blank code, or no record, the option is cleared together
+        /// with the birthplace and signature path of any previously loaded record.
         /// </summary>
         private void GplxQuocte_LoadData(string maDK)
         {
             try
             {
-                if (!string.IsNullOrEmpty(maDK.Trim()) && _isGplxQuocTe)
-                {
-                    NguoiLX_Hoso_Quocte data = _dbVpdkCtx.NguoiLX_Hoso_Quoctes.Where(q => q.MaDK.Equals(maDK)).FirstOrDefault();
+                if (_isGplxQuocTe)
+                {
+                    NguoiLX_Hoso_Quocte data = null;
+                    if (!string.IsNullOrEmpty(maDK) && !string.IsNullOrEmpty(maDK.Trim()))
+                        data = _dbVpdkCtx.NguoiLX_Hoso_Quoctes.Where(q => q.MaDK.Equals(maDK)).FirstOrDefault();
                     if (data != null)
                     {
                         rdbQuocTe.Visible = true;
@@ -470,6 +507,10 @@
                             Utils.ShowMessageBox(Utils.MessType.Alert, "Không tìm thấy ảnh chữ ký của người lái xe: " + lblDuongDanAnhChuKy.Text);
                         }
                     }
+                    else
+                    {
+                        GplxQuocte_ResetData();
+                    }
                 }
             }
             catch (Exception ex)
@@ -477,6 +518,22 @@
                 MessageBox.Show(ex.Message, "Thông báo lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }  
         }
+
+        /// <summary>
+        /// Clears the international option for a record that has no international data: the
+        /// option is unselected, the birthplace is emptied and disabled, the signature button is
+        /// hidden, the signature path is cleared and any earlier validation mark is removed.
+        /// </summary>
+        private void GplxQuocte_ResetData()
+        {
+            rdbQuocTe.Checked = false;
+            // Set directly because CheckedChanged does not fire when the option was already clear.
+            txtNoiSinh.Enabled = false;
+            btnThunhanAnhChukyNguoiLx.Visible = false;
+            txtNoiSinh.Text = string.Empty;
+            lblDuongDanAnhChuKy.Text = string.Empty;
+            error_GplxQuocte.Clear();
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
